The sign-up form makes the user tick the terms agreement and the personal information agreement one at a time, and the start button stays disabled until both are ticked. There is no way to accept them together. Please offer an optional "agree to all" checkbox: pressing it ticks whatever is still unticked, and pressing it when both are ticked clears both. It must always reflect the two agreements, also when they are changed individually, and start unticked when the form is reset. Forms laid out without this checkbox must keep working as they do today.

The form holds two agreement boxes, cbTermsAgreeObj and cbPersonalAgreeObj, and CheckStartButton only goes on to look at the email and password when both have bChecked set. Every user who wants an account by email and password therefore has to hit two separate targets, and nothing in the form treats the pair as one decision. That is the gap: the requirement is joint, but the only way to meet it is piecemeal.

What I want is a third box that acts on the pair and also reports on it. The important decision is which state is authoritative. I keep the two agreements as the only truth and make the new box a mirror, checked exactly when both of them are. If the mirror could count as consent in its own right, the start condition would have two sources that could disagree, and a sign-up could go ahead with an agreement visibly unticked. So CheckStartButton keeps asking about the same two flags, now through IsAllAgreed, and never consults cbAllAgreeObj.

The press itself needs a target state, not a blind toggle. Calling ChangeCheckBox on both agreements would swap a mixed state: with terms checked and personal unchecked, the result would be terms unchecked and personal checked, which helps nobody. AgreeAllCheckBox instead computes agree as the negation of IsAllAgreed and moves each box there through SetAgreeCheck, which calls ChangeCheckBox only when the box differs from the target. From a mixed state or from none checked, both end up checked; from both checked, both end up unchecked.

Take the mixed state with concrete values: terms true, personal false, email "a", password "b". Under the present lines the condition in CheckStartButton is false, and the user has to find and press the personal box. Under the new lines one press gives agree = true, SetAgreeCheck leaves terms alone and flips personal, the mirror becomes checked, and the agreement condition holds, so the check moves on to the two texts. A second press gives agree = false, both boxes flip back and the condition fails again.

The opposite direction matters as much. Suppose both agreements and the mirror are checked and the user unticks personal by itself. Without a sync the mirror would go on claiming full agreement. The single-box handler therefore calls UpdateAllAgreeCheck just before CheckStartButton, and the mirror drops to unchecked because IsAllAgreed is now false. Ticking the second agreement by hand raises it in the same way. I put the sync there and in the new handler, not inside CheckStartButton, because that method judges the button and has no reason to move checkboxes.

I considered feeding the new box through the existing single-box handler with another branch. That handler probably decides from the clicked object which agreement to toggle, and a third candidate there could change which box an existing click reaches. A separate public method without parameters leaves that decision untouched and gives the layout one obvious target. The consequence is that the new box has to be wired to AgreeAllCheckBox in the form's layout; wired to the old handler, it would not act on both agreements.

Existing layouts have no such box, so cbAllAgreeObj is unassigned on them. The two places that touch it directly, the reset and UpdateAllAgreeCheck, skip it in that case, and everything else works on the two agreements that are already there. The new public field is purely additive for a serialized component. The promotion code opens and closes this popup through ShowPopup and ClosePopup, and neither of those changes, so it needs no adjustment.

The reset also has to cover the mirror, or a form opened again could show "agree to all" ticked above two empty boxes. I call DeselectCheck on it right beside the two existing calls, not the sync helper. The helper acts only when bChecked differs from the expected value, while the reset should put the box into its unchecked state the same way as its neighbours. The summary above the reset speaks only of both agreements, so I extend it to name the new box.

One assumption rests on the checkbox class: ChangeCheckBox has to flip bChecked immediately, since SetAgreeCheck and the sync read the flag around that call. The present handler probably depends on the same thing, because it toggles a box and then runs CheckStartButton straight away. It is still worth confirming that ChangeCheckBox does not defer the flag until some animation ends.

A test should pin down the four starting combinations of the two agreements: three of them lead to both checked after one press, and both checked leads to both unchecked. It should also untick one agreement after a full accept and expect the mirror to clear, and check that a press with an empty password leaves the start button disabled. Finally, it should run the reset, a single toggle and the new handler with cbAllAgreeObj unassigned and expect no exception.

@@ -21,6 +21,12 @@
 	public CheckBoxController cbTermsAgreeObj;
 	public CheckBoxController cbPersonalAgreeObj;
 	
+	/// <summary>
+	/// Optional "agree to all" checkbox. It only mirrors the two agreements above and is checked
+	/// exactly when both of them are. Leave it unassigned on a form that has no such box.
+	/// </summary>
+	public CheckBoxController cbAllAgreeObj;
+	
 	public UIButton btnStart;
 	
 	/// <summary>
@@ -81,7 +87,8 @@
 	}
 	
 	/// <summary>
-	/// Resets both stored strings and the input fields and unchecks both agreements, so a reopened
+	/// Resets both stored strings and the input fields and unchecks both agreements, together with
+	/// the optional agree to all box, so a reopened
 	/// form starts empty.
 	/// </summary>
 	void RefreshUI()
@@ -92,6 +99,10 @@
 		//>> GUEST 계정 가입
 		cbTermsAgreeObj.DeselectCheck();
 		cbPersonalAgreeObj.DeselectCheck();
+		if(cbAllAgreeObj != null)
+		{
+			cbAllAgreeObj.DeselectCheck();
+		}
 		//<<
 		
 		inputEmail.value = string.Empty;
@@ -139,7 +150,49 @@
 		}	
 		
 		ObbevoSoundPlayer.PlaySoundEff("01_Button_touch_01");
+		UpdateAllAgreeCheck();
 		CheckStartButton ();
+	}
+	
+	/// <summary>
+	/// Click handler of the agree to all box. Example: with only the terms checked it also checks
+	/// the personal agreement; with both checked it unchecks both.
+	/// </summary>
+	public void AgreeAllCheckBox()
+	{
+		// The target state comes from the two agreements, so a mixed state is completed and not
+		// swapped.
+		bool agree = !IsAllAgreed();
+		SetAgreeCheck(cbTermsAgreeObj, agree);
+		SetAgreeCheck(cbPersonalAgreeObj, agree);
+		
+		ObbevoSoundPlayer.PlaySoundEff("01_Button_touch_01");
+		UpdateAllAgreeCheck();
+		CheckStartButton ();
+	}
+	
+	private bool IsAllAgreed()
+	{
+		return cbTermsAgreeObj.bChecked && cbPersonalAgreeObj.bChecked;
+	}
+	
+	private void SetAgreeCheck(CheckBoxController checkBox, bool agree)
+	{
+		if(checkBox.bChecked != agree)
+		{
+			checkBox.ChangeCheckBox();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the optional agree to all box in line with the two agreements.
+	/// </summary>
+	private void UpdateAllAgreeCheck()
+	{
+		if(cbAllAgreeObj != null)
+		{
+			SetAgreeCheck(cbAllAgreeObj, IsAllAgreed());
+		}
 	}
 
 	/// <summary>
@@ -151,7 +204,7 @@
 	{
 		//>> GUEST 계정 가입
 		
-		if(cbTermsAgreeObj.bChecked == true && cbPersonalAgreeObj.bChecked == true)
+		if(IsAllAgreed())
 		{
 			if( !string.IsNullOrEmpty(strEmail) && !string.IsNullOrEmpty(strPassWord))
 			{
